When an item's icon never arrives, for example because the download fails, the loading spinner on the wing item keeps turning forever. The player cannot tell a slow load from a failed one. It should be possible to give each item an optional time limit for the spinner. When the limit runs out, the spinner should stop, and an optional "failed" placeholder should appear if the item has one. Code that requests the icon again must be able to start the wait afresh. Items with no limit set must behave exactly as they do today.

Today `Update` does nothing unless `Loading` is assigned. When it is, every frame with `ItemTexture.mainTexture == null` adds unscaled delta time to `LoadingTime`. Once that reaches 0.01 it activates `Loading` if needed, resets `LoadingTime` and rotates the spinner by -8 degrees on z. When a texture appears, the spinner is deactivated. Nothing measures how long the item has been waiting in total, because `LoadingTime` is reset on every step. So there is no way to decide that a load has failed. An icon that never arrives leaves the spinner running for as long as the item exists.

The gap is real for this item. The icon is fetched asynchronously through the network loader with a callback, and nothing in this class hears about a failure. The only signal the component has is the texture still being null. A time budget built on that same signal is the natural fix, and it needs nothing from the loader.

I plan to add two public fields. `LoadingTimeout` is a float that defaults to 0, and 0 or less means "spin until the texture arrives", which is today's behaviour. `LoadFailed` is an optional GameObject to show when the time runs out. Two private fields support them: `LoadingWaited` accumulates the total unscaled wait, and `mLoadTimedOut` records that the item has given up. I keep the budget in unscaled time, like the spinner, so a paused game still counts down. I also keep it separate from `LoadingTime`. If I reused that field, the 0.01 step logic would break, because it resets at every step.

Inside the null-texture branch, a timed-out item now does nothing. Otherwise it adds to `LoadingWaited`. If a positive `LoadingTimeout` has been reached, it marks itself timed out, deactivates `Loading` if it is active and activates `LoadFailed` if there is one. Otherwise it runs the existing spinner code unchanged. In the texture-present branch, after hiding the spinner, it calls a new public `RestartLoading`. That method zeroes `LoadingWaited`, clears `mLoadTimedOut` and hides `LoadFailed`. Callers that request the icon again can call the same method to get a fresh budget. Reusing one method for both cases keeps the reset rules in one place. If a texture is later cleared back to null, the item starts a new wait instead of staying in the failed state.

I considered having the loader callback report the failure. Its signature and the caller's `SetIcon` live elsewhere and probably serve other items too, and the task is about this component's spinner. I also considered hiding the spinner silently with no placeholder. But `LoadFailed` costs nothing when left null, and it lets a prefab show a broken-icon sprite.

Some edge cases follow from the code. All of this sits under the existing `Loading != null` guard, so `LoadFailed` is only managed on items that have a spinner. I update the class summary to say so. A very small positive limit below 0.01, such as 0.005, can end the wait before the first spinner step, so the spinner never appears. That is acceptable, because the limit is a hard budget. `RestartLoading` runs every frame once the texture is present, but it only assigns two fields and checks `activeSelf`, so it is cheap.

Take two examples. With `LoadingTimeout` at its default 0 and no texture, the `LoadingTimeout > 0f` test is false, so the spinner steps -8 degrees whenever `LoadingTime` reaches 0.01, exactly as now. `LoadingWaited` grows but is never acted on. With `LoadingTimeout = 10` and an icon that never loads, the present code spins indefinitely. The new code spins until `LoadingWaited` reaches 10 seconds of unscaled time, then deactivates `Loading`, activates `LoadFailed` and stops counting. If the texture then arrives at, say, 12 seconds, the else branch hides both objects and resets the wait.

A test should pin down four things. With the default limit the spinner still turns after a long wait. With a positive limit, `Loading` is inactive and `LoadFailed` active after the limit. An arriving texture hides `LoadFailed`. `RestartLoading` lets a timed-out item spin again. Existing callers set `target`, `functionName`, `Msg` and the quality, and none of that changes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Forwards NGUI click or press events to target via SendMessage, as chosen by trigger, and spins
-/// Loading while ItemTexture has no texture.
+/// Loading while ItemTexture has no texture. When LoadingTimeout is positive the spinner stops after
+/// that many unscaled seconds and LoadFailed, if assigned, is shown instead; both are only managed
+/// when Loading is assigned.
 /// </summary>
 public class WingItem : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     public List<UISprite> mItemSprite = new List<UISprite>();
     private float LoadingTime = 0;
     public UISprite mQuality;
+    // Seconds to keep spinning before giving up; 0 or less spins until the texture arrives.
+    public float LoadingTimeout = 0f;
+    // Optional object shown in place of Loading once LoadingTimeout runs out.
+    public GameObject LoadFailed;
+    private float LoadingWaited = 0f;
+    private bool mLoadTimedOut = false;
 
     void Start()
     {
@@ -45,17 +53,38 @@
             // is.
             if (ItemTexture.mainTexture == null)
             {
-                LoadingTime += Time.unscaledDeltaTime;
-                // Unscaled time keeps the spinner turning while Time.timeScale is 0. At most one 8
-                // degree step happens per frame, so the spin speed follows the frame rate.
-                if (LoadingTime >= 0.01f)
+                if (!mLoadTimedOut)
                 {
-                    if (!Loading.activeSelf)
+                    LoadingWaited += Time.unscaledDeltaTime;
+                    if (LoadingTimeout > 0f && LoadingWaited >= LoadingTimeout)
                     {
-                        Loading.SetActive(true);
+                        // Give up: stop the spinner and show the fallback, if any, until the
+                        // texture arrives or RestartLoading is called.
+                        mLoadTimedOut = true;
+                        if (Loading.activeSelf)
+                        {
+                            Loading.SetActive(false);
+                        }
+                        if (LoadFailed != null)
+                        {
+                            LoadFailed.SetActive(true);
+                        }
                     }
-                    LoadingTime = 0f;
-                    Loading.transform.Rotate(new Vector3(0f, 0f, -8));                    
+                    else
+                    {
+                        LoadingTime += Time.unscaledDeltaTime;
+                        // Unscaled time keeps the spinner turning while Time.timeScale is 0. At most one 8
+                        // degree step happens per frame, so the spin speed follows the frame rate.
+                        if (LoadingTime >= 0.01f)
+                        {
+                            if (!Loading.activeSelf)
+                            {
+                                Loading.SetActive(true);
+                            }
+                            LoadingTime = 0f;
+                            Loading.transform.Rotate(new Vector3(0f, 0f, -8));
+                        }
+                    }
                 }
             }
             else
@@ -64,7 +93,21 @@
                 {
                     Loading.SetActive(false);
                 }
+                RestartLoading();
             }
+        }
+    }
+    /// <summary>
+    /// Gives the spinner a fresh LoadingTimeout, for example before requesting the icon again, and
+    /// hides LoadFailed.
+    /// </summary>
+    public void RestartLoading()
+    {
+        LoadingWaited = 0f;
+        mLoadTimedOut = false;
+        if (LoadFailed != null && LoadFailed.activeSelf)
+        {
+            LoadFailed.SetActive(false);
         }
     }
     /// <summary>
